The alarm table settings are sensitive to the integer type a member happens to hold. A priority limit stored as an int, for example 10, is silently ignored and the default applies, so the table filters on a different range than the one configured. An element height or row height above 32767 makes the visible row count fail with an OverflowException.

Priority limits should be honoured in any integer type as long as the value fits 0 to 255, and otherwise fall back as today. Heights should work over the full 32-bit range. Results for values that already work must not change.

The two numeric readers in this class disagree about what they accept, and each is too narrow in its own way. GetVisualElemMemberUSIntValue tests whether the member value is a byte and otherwise keeps the default. GetVisualElemMemberIntValue sends any non-null value through Convert.ToInt16. The first loses good values without a word, and the second throws on large ones.

The priority case is the worse of the two, because nobody notices it. Suppose AlarmConfiguration.PriorityFrom holds a boxed int 10. The pattern test against byte fails for a boxed int even though 10 fits a byte easily, so GetPriorityFrom returns 0. The lower limit somebody set is gone, and the caller has no means of telling that 0 from a configured one. With the wider reader the same member gives 10.

The height case fails loudly. If m_StaticPosition.iHeight holds 40000 and the row height is 30, Convert.ToInt16 throws an OverflowException and the caller gets no row count at all. Read as a 32-bit value, the quotient is about 1333.33, Ceiling lifts it to 1334, and with the column header shown the result is 1333. Such a height is unusual, but nothing about the calculation needs a 16-bit limit; the limit comes only from the reader.

For the priorities I want to recognise integers explicitly instead of calling Convert.ToByte on whatever arrives. Convert.ToByte would be shorter, but it also takes strings, booleans and fractional numbers, rounds the latter, and throws when the value does not fit. Today all of those quietly give the default, and I have no reason to alter that. So the rule becomes: any of the eight built-in integer types from 8 to 64 bits, signed or unsigned, and only if the value lies between 0 and 255.

The type check and the range check are separate questions, so I put the first into a small private helper, TryGetIntegerValue, and leave the second to the byte reader, which knows its own bounds. The helper hands the value back as a decimal. A long would look more natural, but it cannot hold the upper half of the ulong range, and converting such a value would throw inside a method meant to answer yes or no. A decimal holds every value of all eight types exactly, so the comparison with byte.MinValue and byte.MaxValue is safe, and the cast afterwards cannot overflow.

The type tests also settle a few borderline cases. A boxed enum is not matched by a test for its underlying type, so an enum member still gives the default, as do a bool and a char. A null value fails every one of the tests, which means the separate null comparison on the value is no longer needed in the byte reader; the check on the member itself has to stay. A boxed byte goes through the decimal and comes out as the same byte, so existing priorities are unaffected.

Out-of-range priorities deserve a deliberate decision. An int 300 in PriorityFrom could be clamped to 255, but then the lower limit would sit at the very top and hide nearly everything, which nobody asked for. Falling back is what happens to an int 300 now, and it keeps the range open at that end: 0 for the lower limit and 255 for the upper one. I keep that and state it on both getters, because the fallback now depends on the value as well as on the type.

For the heights I take the opposite route and keep the conversion. GetVisualElemMemberIntValue already accepts more than integers: a string "40" becomes 40, and a double is rounded. Replacing that with the strict integer test would break members that work today. Moving from Convert.ToInt16 to Convert.ToInt32 gives the same number for everything that fits a short, and only the values that used to overflow behave differently. Above the int range it still throws OverflowException, and text that is not a number still throws FormatException; the comment names both.

Since the reader now returns an int, its name should follow. The existing names use the USInt and Int style, so DInt is the natural next step for 32 bits, and the method is private, so the rename stays inside the class. I would rather rename it than keep a 16-bit reader next to the new one, because both height lookups move over and the old one would have no job left in the row calculation.

The division needs attention too. Currently the divisor is a float, which is precise enough while both operands are shorts. With 32-bit heights it is not: a float has 24 bits of mantissa, so 16777217 divided by a row height of 1 can come out as 16777216. A double represents every int exactly, and its rounding is far finer than the smallest fraction two ints can leave, so Ceiling sees the right side of each whole number. I therefore switch the divisor to double and rewrite the comment that explains it.

For ordinary sizes the switch from float to double makes no difference. Height 100 with row height 30 gives 3.33 either way and rounds up to 4, or 3 with the header. A height of 90 gives exactly 3 in both. A row height of zero or less still skips the calculation and returns 0. I leave the header subtraction alone, including what it does for a very small element, since that is a separate question from the type of the settings.

Callers see no new signatures. The public getters keep their names and return types, and the row count was already an int. One use I know of creates the delegate, initializes it and asks for the application that contains the alarm configuration; it reads neither the priorities nor the row count there. Code that does read them probably treats them as plain numbers, so a correct number instead of a default or an exception should suit it.

Several comments would become false and have to move along with the behaviour. The file header says a member of another type falls back to the default, which no longer describes the priorities and never quite described the heights. The byte reader's summary says only a boxed byte is accepted, and the other reader's summary names the short range. The row count summary gains a tall example, so the wider range is documented where a caller would look for it.

A test should pin the priorities with a byte, an int and a ulong holding 10, all giving 10; with 0 and 255 as an int, both accepted; and with -1, 256, a ulong at its maximum, a string "10" and a double 10.0, all giving the default. For the rows it should hold height 100 and row height 30 at 4 and 3, check 40000 and 30 at 1334 and 1333, confirm that a string height of "100" still works, and confirm that a height beyond the int range still throws.

@@ -1,7 +1,10 @@
 /*
  * Reads alarm-table settings from the members of the visual element passed to Initialize, falling
- * back to a fixed default when a member is missing, null or of another type. The public getters
- * each map one setting name onto a typed reader, so Initialize must run before any of them.
+ * back to a fixed default when a member is missing or null. A bool or string setting also falls
+ * back when its member is of another type. A priority may be held in any integer type and falls
+ * back when the member is no integer or does not fit a byte. A height is converted to a 32-bit
+ * integer. The public getters each map one setting name onto a typed reader, so Initialize must
+ * run before any of them.
  * Application lookups are passed on to the environment's object manager and configuration
  * evaluator.
  */
@@ -24,34 +27,61 @@
 		IVisualElem m_iVisuElem;
 
 		/// <summary>
-		/// Only a boxed byte is accepted; a member holding an int or another numeric type yields
-		/// the default instead of being converted.
+		/// Accepts a member of any integer type as long as its value fits a byte. A value below 0
+		/// or above 255 yields the default, and so does anything that is not an integer, such as a
+		/// string or a floating-point number.
 		/// </summary>
 		private byte GetVisualElemMemberUSIntValue(string stMember, byte byDefaultValue)
 		{
 			byte byValue = byDefaultValue;
 			IVisualElemMember oMember = m_iVisuElem.GetVisualElemMember(stMember);
-			if (oMember != null && oMember.Value != null && oMember.Value is byte)
+			decimal dValue;
+			if (oMember != null && TryGetIntegerValue(oMember.Value, out dValue)
+				&& byte.MinValue <= dValue && dValue <= byte.MaxValue)
 			{
-				byValue = (byte)oMember.Value;
+				byValue = (byte)dValue;
 			}
 			return byValue;
 		}
 
 		/// <summary>
-		/// Unlike the other readers, any non-null value goes through Convert.ToInt16, so an int 40
-		/// becomes 40, while a value outside the short range throws OverflowException instead of
-		/// falling back.
+		/// Returns true if the value is a boxed integer, signed or unsigned, of 8 to 64 bits. Null,
+		/// enums, bool, char, strings and fractional types return false and leave dValue at 0.
 		/// </summary>
-		private short GetVisualElemMemberIntValue(string stMember, short sDefaultValue)
+		private static bool TryGetIntegerValue(object oValue, out decimal dValue)
 		{
-			short sValue = sDefaultValue;
+			dValue = 0;
+			bool bIsInteger = oValue is byte
+				|| oValue is sbyte
+				|| oValue is short
+				|| oValue is ushort
+				|| oValue is int
+				|| oValue is uint
+				|| oValue is long
+				|| oValue is ulong;
+			if (bIsInteger)
+			{
+				// A decimal holds every value of these types exactly; a long would overflow for
+				// the upper half of the ulong range.
+				dValue = Convert.ToDecimal(oValue);
+			}
+			return bIsInteger;
+		}
+
+		/// <summary>
+		/// Unlike the other readers, any non-null value goes through Convert.ToInt32, so a short 40
+		/// and a string "40" both become 40. A value outside the int range throws OverflowException
+		/// and text that is not a number throws FormatException instead of falling back.
+		/// </summary>
+		private int GetVisualElemMemberDIntValue(string stMember, int iDefaultValue)
+		{
+			int iValue = iDefaultValue;
 			IVisualElemMember oMember = m_iVisuElem.GetVisualElemMember(stMember);
 			if (oMember != null && oMember.Value != null )
 			{
-				sValue = Convert.ToInt16(oMember.Value);
+				iValue = Convert.ToInt32(oMember.Value);
 			}
-			return sValue;
+			return iValue;
 		}
 
       private bool GetVisualElemMemberBoolValue(string stMember, bool bDefaultValue)
@@ -83,11 +113,19 @@
 			m_iVisuElem = visualElem;
 		}
 
+		/// <summary>
+		/// A member that is no integer or lies outside 0 to 255 yields 0, so the priority range
+		/// stays open at its lower end.
+		/// </summary>
 		public byte GetPriorityFrom()
 		{
 			return GetVisualElemMemberUSIntValue("AlarmConfiguration.PriorityFrom",0);
 		}
 
+		/// <summary>
+		/// A member that is no integer or lies outside 0 to 255 yields 255, so the priority range
+		/// stays open at its upper end.
+		/// </summary>
 		public byte GetPriorityTo()
 		{
 			return GetVisualElemMemberUSIntValue("AlarmConfiguration.PriorityTo", 255);
@@ -124,17 +162,20 @@
 		/// Example: height 100 and row height 30 give Ceiling(100 / 30.0) = 4, so a partly visible
 		/// last row counts; with a column header shown the result is 3. A row height of zero or
 		/// less returns 0.
+		/// Both heights are read as 32-bit values, so height 40000 and row height 30 give 1334, or
+		/// 1333 with a column header shown.
 		/// </summary>
 		public int GetMaximumNumberOfVisibleRows()
 		{
 			int iMaxRows = 0;
-			int iRowHeight = GetVisualElemMemberIntValue("GeneralTableConfiguration.RowHeight",0);
+			int iRowHeight = GetVisualElemMemberDIntValue("GeneralTableConfiguration.RowHeight",0);
 			if (0 < iRowHeight)
 			{
-				 // The float divisor keeps the quotient fractional so Ceiling can round up;
-				 // integer division would truncate first.
-				 float fRow = iRowHeight;
-				 iMaxRows = (int)Math.Ceiling(GetVisualElemMemberIntValue("m_StaticPosition.iHeight",0) / fRow);
+				 // The double divisor keeps the quotient fractional so Ceiling can round up;
+				 // integer division would truncate first. A float would not do, because it cannot
+				 // hold every 32-bit height exactly.
+				 double dRow = iRowHeight;
+				 iMaxRows = (int)Math.Ceiling(GetVisualElemMemberDIntValue("m_StaticPosition.iHeight",0) / dRow);
 				 if(GetVisualElemMemberBoolValue("GeneralTableConfiguration.ShowColumnHeader", false)==true)
 					iMaxRows--;
 			}
